The middle pages of a roguelike chapter, #2 to #6, are filled purely by luck. A page can end up with three normal duels and nothing else, so the player has no real choice, while another page shows two identical deck revisions. Every middle page should offer at least one cut that is not a normal duel, and no page should show more than one visible deck revision. Which page gets what should stay random. Each middle page keeps exactly three cuts, and the chapter's overall mix and its first, seventh and last pages stay as they are.

The constructor fills the middle of the chapter in four steps. Indices 1 to 5 each get one normal duel, one of them also gets the avoidable duel, the remaining non-duel cuts are thrown at random indices, and whatever is still short of three cuts is topped up with normal duels. Each step is sound alone, but nothing looks at what a page holds overall.

The cause sits in the third step. The loop rolls an index from 1 to 5 and asks only whether that page already has three cuts. It never asks whether some page still has nothing but its opening duel, nor whether the cut in hand repeats one already there. The last step then hides the gap by filling an ignored page with more normal duels.

A concrete run shows it. Say the avoidable duel lands on index 3 and the five non-duel cuts roll 2, 2, 4, 4 and 5. Index 1 is never hit, so page #2 ends as three normal duels. If the two cuts that went to index 2 are the two visible deck revisions, page #3 shows a duel and the same revision twice, which amounts to two options dressed up as three.

The worst case is easy to bound. The page with the avoidable duel has one free slot and every other middle page has two, so five cuts can be swallowed by three pages, leaving two pages with only normal duels. The numbers do not force that outcome, though. There are five non-duel cuts plus one avoidable duel for five pages, so every page can have an alternative with one cut to spare.

I therefore want placement to choose a page for a particular cut instead of rolling an index and retrying. For each cut I collect the pages that can take it, narrow those to the ones that still lack an alternative if any exist, and draw at random from the result. The draw remains random, but it only ever runs over acceptable pages.

With the same start, the avoidable duel on index 3, the plain pages are indices 1, 2, 4 and 5. The first four non-duel cuts go to those four in random order. The fifth finds no plain page, so it may join any middle page that can take it, index 3 included. Page #2 now always holds something besides normal duels, and exactly one middle page ends up with two alternatives.

The deck revision rule needs its own check, because the fifth cut could be a second revision. At that point every middle page holds two cuts, so none is full, and at most one of them shows a revision. At least four pages can therefore accept the cut. While plain pages remain, a revision always fits there too, since a plain page has only its opening duel. The candidate list is never empty, so picking from it is safe without a fallback.

Only visible revisions should count. The hidden cuts are wrapped in UnknownEventCut, so a type test for ReviseDeckEventCut does not match them, assuming as is probable that the wrapper is not itself a kind of revision. That is the behaviour I want. If placement avoided setting a hidden revision beside a visible one, the layout would give away something about what the unknown cut contains. For the same reason I leave two unknown cuts on one page alone, since they are separate draws and may well turn out differently.

I considered keeping the roll-and-retry loop and adding two more conditions to it. It would work, but the preference for plain pages is awkward to express there, and the number of rolls has no fixed limit. Rerolling an entire chapter until it looks acceptable is worse, because it would draw more stage data and further power-ups from a dispensor that is handed in from outside. Choosing from a list takes one pass per cut and draws each cut once.

The questions about a page belong on EventPage, because it owns the cuts. It can say whether it is full, whether it holds something other than a normal duel, whether it shows a revision and whether it can take a given cut. The duel overload of Add receives the event type, so it knows directly whether the duel is a normal one. Cuts handed over ready-made count as alternatives, which fits this constructor since it passes only non-duel cuts that way. The chapter is then left with the placement policy.

Totals do not move. The five middle pages have fifteen slots, and five opening duels, one avoidable duel and five non-duel cuts fill eleven, so four normal duels still come from the top-up. The normal stage pool is drawn from as often as before, and the non-duel pool is still emptied. What changes is where the cuts land: four middle pages now have two normal duels and one has a single one.

Page #7 needs no balancing. It already pairs a rest with one non-duel cut, so it can show at most one revision, and if it takes one, only one is left for the middle. Pages #1 and #8 remain lone duels by design. The middle range still relies on an eight-page chapter, just as the fixed indices do, so I name its start and length once and say so in the comment about the fixed slots.

The order inside a page matters a little, because cuts are kept as inserted. The opening normal duel still goes in first, the avoidable duel comes directly after it where there is one, then the non-duel cuts, and the extra duels last. The calling module builds a chapter with the boss flag and the power-up dispensor, then reads the current and last pages; the constructor signature and those accessors are untouched, so it needs no adjustment.

A test should build many chapters with different random seeds and check every middle page each time: exactly three cuts, at least one that is not a normal duel, and no more than one visible revision. It should also count four normal duels beyond the opening ones across pages #2 to #6, and confirm that the avoidable duel can reach both page #2 and page #6, since those ends are where a slip in the range would show. A chapter where both revisions land in the middle is the case most worth forcing, because the second one may then be the last cut dealt.

@@ -1,7 +1,8 @@
 /*
  * Builds one chapter of the roguelike map: eight numbered pages, each holding the event cuts the
  * player can choose from. EventChapter fills every page in its constructor, drawing from shuffled
- * pools of stage data and non-duel cuts. A caller then steps through the pages with SetupNextPage,
+ * pools of stage data and non-duel cuts. Pages #2 to #6 always offer something besides normal
+ * duels, and no page shows two deck revisions. A caller then steps through the pages with SetupNextPage,
  * reads the open page with GetCurrentPage, and checks IsCleared to know when a new chapter is due.
  * EventPage keeps its cuts in insertion order and remembers which one was picked, and FindLastPage
  * exposes that for the page before the current one.
@@ -18,6 +19,11 @@
     public class EventPage
     {
         /// <summary>
+        /// Number of cuts on a full page. Pages with a fixed layout may hold fewer.
+        /// </summary>
+        public const int MAX_CUTS = 3;
+
+        /// <summary>
         /// Index into cutList of the picked cut; it starts at 0, so SelectedEventCut returns the
         /// first cut until SelectEventNode is called.
         /// </summary>
@@ -38,6 +44,19 @@
 
         public int Count { get { return cutList.Count; } }
 
+        public bool IsFull { get { return cutList.Count >= MAX_CUTS; } }
+
+        /// <summary>
+        /// True once the page holds at least one cut that is not a normal duel.
+        /// </summary>
+        public bool HasAlternative { get; private set; }
+
+        /// <summary>
+        /// Counts only a revision the player can see; one wrapped in an UnknownEventCut is ignored,
+        /// so the layout gives away nothing about hidden cuts.
+        /// </summary>
+        public bool HasDeckRevision { get { return cutList.Exists(cut => cut is ReviseDeckEventCut); } }
+
         public EventCut SelectedEventCut { get { return cutList[selectedCutIndex]; } }
 
 
@@ -47,11 +66,25 @@
         public void Add(RoguelikeEventType type, RoguelikeStageData stageData)
         {
             cutList.Add(new DuelEventCut(type, stageData));
+            if (type != RoguelikeEventType.DuelNormal) HasAlternative = true;
         }
 
         public void Add(EventCut cut)
         {
             cutList.Add(cut);
+            // Normal duels come in through the other overload, so a ready-made cut is always an
+            // alternative to them.
+            HasAlternative = true;
+        }
+
+        /// <summary>
+        /// A page takes a cut while it has a free slot, but never a second visible deck revision.
+        /// </summary>
+        public bool CanTake(EventCut cut)
+        {
+            if (IsFull) return false;
+
+            return !(cut is ReviseDeckEventCut && HasDeckRevision);
         }
 
         /// <summary>
@@ -70,6 +103,12 @@
     }
     public class EventChapter
     {
+        /// <summary>
+        /// The middle pages are #2 to #6, the ones whose cuts are spread at random.
+        /// </summary>
+        private const int FIRST_MIDDLE_INDEX = 1;
+        private const int MIDDLE_PAGE_COUNT = 5;
+
         private List<EventPage> pageList = new List<EventPage>(RoguelikeModule.CHAPTER_LENGTH);
         /// <summary>
         /// A value of -1 means no page is open yet, so SetupNextPage must run before
@@ -97,7 +136,8 @@
 
 
             // Fixed slots: page #1 is a lone normal duel, page #8 a lone boss duel, and page #7 a
-            // rest plus one non-duel cut. The indices 0, 6 and 7 assume CHAPTER_LENGTH is 8.
+            // rest plus one non-duel cut. The indices 0, 6 and 7 assume CHAPTER_LENGTH is 8, and so
+            // do the constants for the middle pages.
             pageList[0].Add(RoguelikeEventType.DuelNormal, duelNormalDispensor.Pop());
             pageList[7].Add(isMainBoss ? RoguelikeEventType.DuelMainBoss : RoguelikeEventType.DuelMinorBoss,
                 isMainBoss ? duelMainBossDispensor.Pop() : duelMinorBossDispensor.Pop());
@@ -105,33 +145,65 @@
             pageList[6].Add(new RestEventCut());
             pageList[6].Add(nonDuelDispensor.Pop());
 
-            for (int i = 1; i < 6; ++i)
-            {
-                pageList[i].Add(RoguelikeEventType.DuelNormal, duelNormalDispensor.Pop());
-            }
-
-            // With int arguments Range excludes the maximum, so the avoidable duel goes to one of
-            // indices 1 to 5 (pages #2 to #6).
-            pageList[UnityEngine.Random.Range(1, 6)].Add(RoguelikeEventType.DuelAvoidable, duelNormalDispensor.Pop());
-
-            // Six non-duel cuts are built and one went to index 6, so five remain. A full index
-            // (three cuts) is skipped and another is rolled; fifteen slots against at most eleven
-            // cuts means a free slot always exists.
+            // GetRange copies the list but not the pages, so filling these fills the chapter.
+            var middlePages = pageList.GetRange(FIRST_MIDDLE_INDEX, MIDDLE_PAGE_COUNT);
+
+            foreach (var page in middlePages)
+            {
+                page.Add(RoguelikeEventType.DuelNormal, duelNormalDispensor.Pop());
+            }
+
+            // The avoidable duel already counts as the alternative of the page it lands on.
+            PickRandomPage(middlePages).Add(RoguelikeEventType.DuelAvoidable, duelNormalDispensor.Pop());
+
+            SpreadNonDuelCuts(middlePages, nonDuelDispensor);
+            TopUpWithNormalDuels(middlePages, duelNormalDispensor);
+        }
+
+
+        /// <summary>
+        /// Deals the rest of the pool out to the middle pages. Six non-duel cuts are built and one
+        /// went to page #7, so five remain: four give every page without the avoidable duel its
+        /// alternative, and the fifth joins any page that can take it.
+        /// </summary>
+        private void SpreadNonDuelCuts(List<EventPage> pages, ShuffledDispensor<EventCut> nonDuelDispensor)
+        {
             while (nonDuelDispensor.Count > 0)
             {
-                int r = UnityEngine.Random.Range(1, 6);
-                if (pageList[r].Count >= 3) continue;
-
-                pageList[r].Add(nonDuelDispensor.Pop());
-            }
-
-            // Tops every middle page up to exactly three cuts with extra normal duels. For
-            // example, a page holding its first duel and one non-duel cut gets one more duel.
-            for (int i = 1; i < 6; ++i)
-            {
-                while (pageList[i].Count < 3)
+                var cut = nonDuelDispensor.Pop();
+                PickPageFor(cut, pages).Add(cut);
+            }
+        }
+
+        /// <summary>
+        /// Prefers pages that hold only normal duels so far. A candidate always exists: before the
+        /// fifth cut every page holds two cuts, and at most one of them shows a deck revision.
+        /// </summary>
+        private EventPage PickPageFor(EventCut cut, List<EventPage> pages)
+        {
+            var openPages = pages.FindAll(page => page.CanTake(cut));
+            var plainPages = openPages.FindAll(page => !page.HasAlternative);
+
+            return PickRandomPage(plainPages.Count > 0 ? plainPages : openPages);
+        }
+
+        private EventPage PickRandomPage(List<EventPage> pages)
+        {
+            // With int arguments Range excludes the maximum, so this covers exactly the list.
+            return pages[UnityEngine.Random.Range(0, pages.Count)];
+        }
+
+        /// <summary>
+        /// Fills every given page with extra normal duels. For example, a page holding its first
+        /// duel and one non-duel cut gets one more duel.
+        /// </summary>
+        private void TopUpWithNormalDuels(List<EventPage> pages, ShuffledDispensor<RoguelikeStageData> duelNormalDispensor)
+        {
+            foreach (var page in pages)
+            {
+                while (!page.IsFull)
                 {
-                    pageList[i].Add(RoguelikeEventType.DuelNormal, duelNormalDispensor.Pop());
+                    page.Add(RoguelikeEventType.DuelNormal, duelNormalDispensor.Pop());
                 }
             }
         }
@@ -156,7 +228,8 @@
                 // Each drawn cut is wrapped so that its type shows as Unknown on the map.
                 list.Add(new UnknownEventCut(unknownDispensor.Pop()));
             }
-            // Two visible deck revisions join the four hidden cuts, making six in all.
+            // Two visible deck revisions join the four hidden cuts, making six in all. The two are
+            // kept on separate pages by EventPage.CanTake.
             list.Add(new ReviseDeckEventCut());
             list.Add(new ReviseDeckEventCut());
 
